The tag colour picker tells its colours apart by colour alone. Nothing says in words which button is red, which is orange or which one means no colour, and the current choice is shown only by a highlight panel and a border shade. That leaves out people who confuse similar colours and people who use a screen reader. Resting the pointer on a button should show its colour name, and assistive tools should be able to read both that name and which button is currently chosen. Picking, setting and reading the colour must work as before.

The control shows a choice in one way only. As the header comment describes, preRefresh hides the old panel and lightens the old border, the new value is stored, and refreshColors shows the new panel and darkens its border. All of that is visual. Someone who cannot separate two neighbouring colours, or who does not see the row at all, gets no help from it, because neither step leaves anything in words on the button.

Two pieces of information are missing. One is fixed: which colour a button stands for. The other moves: which button is chosen now. The fixed part belongs right after InitializeComponent in the constructor, since the buttons exist by then and their meaning never changes. The moving part belongs exactly where the border colour already moves, so that the words and the highlight cannot drift apart.

For the visible half, the control already holds ultraToolTipManager1, and the components container releases it on Dispose. The class probably has no tooltip text registered with it at present. Using that manager is better than bringing in a second tooltip component, which would need its own ownership and could look different. One UltraToolTipInfo per button, with the name as its text and default values for the image and the enabled flag, is enough.

For the other half, AccessibleName and AccessibleDescription come with every Windows Forms control, so the buttons have them already. I put the colour name in the first and the word "Selected" in the second. Folding both into the name, as in "Red, selected", would mean keeping each base name somewhere in order to rebuild it on every change. With two properties, the name is written once and only the description moves.

Take the move from no colour to orange, which is what setting TagColor to Orange does on a fresh control. Today preRefresh gives noneCtl a LightGray border and refreshColors gives orangeCtl a DarkGray one, and that is the whole difference between the two buttons apart from the panels. With the new lines, noneCtl.AccessibleDescription also goes from "Selected" to null and orangeCtl.AccessibleDescription goes from null to "Selected". The names stay "No color" and "Orange" throughout. Resting the pointer on orangeCtl shows "Orange" both before and after the move.

The starting state needs care. The designer leaves only pCtl1 visible, the panel behind noneCtl, and a new control has not been through refreshColors yet. Without an extra step no button would be marked until the first change, although the highlight already sits on the none button. I considered calling refreshColors from the constructor, but it would also darken the border of noneCtl, a visible change that nobody asks for. Setting the description on noneCtl directly keeps the appearance as it is. This assumes that the default value of selectedColor is None, which is probably so given the panel that starts visible.

Values without a button are the other edge. The forms that use this control cast a stored integer to TagColorEnum, so an unknown number could arrive. Both assignments sit beside the border change, inside the block that works on the button found for the current value. When there is no such button, the outgoing one loses its mark and no other gains it. That matches the highlight, so the text never claims a choice that the row does not show. Clearing to null rather than to an empty string puts the property back to its unset state.

The wording is plain text in the constructor's helper, not the enum member converted to a string. The enum name for the first entry is None, which says little in a tooltip beside a row of colours, whereas "No color" explains the button. For the other seven the text equals the member name. Keeping the text separate also means that renaming a member later would not silently alter what users read. The word "Selected" is a constant, because the constructor and refreshColors must write the same value.

Callers need no adjustment. The entry form assigns TagColor from a row and casts it back to an integer when it saves, and neither path involves the new text. What a user notices is the tooltip on each button. What a screen reader notices is the new name, where it probably fell back to the button's caption before. The description is stored without any announcement of its own, so a reader picks it up when it next looks at the button, not necessarily at the moment of the click.

A test should build the control and check the eight names, and check that only noneCtl carries "Selected" at first. It should then set TagColor to Orange and confirm that the description has moved to orangeCtl and that noneCtl is back to null. Setting it to None again should reverse that. Going through a button click as well is worthwhile, since a click follows the same hide, store and show steps. The tooltip itself is best checked by hand, by hovering over the row once.

@@ -5,6 +5,9 @@
  * the old border, the new value is stored, then refreshColors shows the new panel and darkens its
  * border. The designer leaves only pCtl1 visible. On Load, the row is laid out again on a fixed
  * grid that replaces the designer positions and sizes.
+ *
+ * Each button also says its colour in words, as a tooltip and as its accessible name. The chosen
+ * button carries an accessible description that moves together with the highlight.
  */
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -27,6 +30,9 @@
 		/// Owns the tooltip manager, so Dispose releases it together with the control.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the colour names that setColorNames registers for the buttons.
+		/// </summary>
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
 		private Infragistics.Win.Misc.UltraButton redCtl;
 		private Infragistics.Win.Misc.UltraButton noneCtl;
@@ -50,6 +56,11 @@
 		/// around it, the old highlight panel stays visible next to the new one.
 		/// </summary>
 		private TagColorEnum		selectedColor;
+
+		/// <summary>
+		/// Accessible description of the chosen button. All other buttons have none.
+		/// </summary>
+		private const string		selectedText = "Selected";
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -421,6 +432,43 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			setColorNames();
+
+			// The designer shows only pCtl1, the panel of noneCtl, so that button starts as the
+			// chosen one. refreshColors is not called here, because it would darken the border.
+			noneCtl.AccessibleDescription = selectedText;
+		}
+
+		/// <summary>
+		/// Names every button in left-to-right order, so that the choice does not depend on
+		/// telling the colours apart.
+		/// </summary>
+		private void setColorNames()
+		{
+			setColorName(noneCtl, "No color");
+			setColorName(redCtl, "Red");
+			setColorName(orangeCtl, "Orange");
+			setColorName(yellowCtl, "Yellow");
+			setColorName(greenCtl, "Green");
+			setColorName(blueCtl, "Blue");
+			setColorName(pinkCtl, "Pink");
+			setColorName(grayCtl, "Gray");
+		}
+
+		/// <summary>
+		/// Uses one text for both the tooltip and the name that assistive tools read.
+		/// </summary>
+		private void setColorName(Infragistics.Win.Misc.UltraButton ctl, string name)
+		{
+			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo		info;
+
+			info = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(name,
+				Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+
+			ultraToolTipManager1.SetUltraToolTip(ctl, info);
+
+			ctl.AccessibleName = name;
 			
 		}
 
@@ -510,6 +558,9 @@
 				// This changes the button's own Appearance object in place, so the dark border
 				// stays until preRefresh resets it.
 				ctl.Appearance.BorderColor	= System.Drawing.Color.DarkGray;
+
+				// Says in words what the panel and the border show.
+				ctl.AccessibleDescription	= selectedText;
 				ctl.Update();
 			}
 		}
@@ -572,6 +623,9 @@
 				pnl.Visible = false;
 				
 				ctl.Appearance.BorderColor	= System.Drawing.Color.LightGray;
+
+				// Back to unset, as on a button that is not chosen.
+				ctl.AccessibleDescription	= null;
 				ctl.Update();
 			}
 		}
